Starting a new financial year holds the register unit of work open longer than it needs to. It is already open while the accounting settings are read, the recalculation date is worked out and the register service is created, though only the two register operations use it. After the year-end run, the validation results are also walked again for each question asked of them. We want the unit of work held only for the register operations, and the results examined once. Dates, return values, the exception on errors and the returned results must stay as they are.

The year-end start has two stages, and each does avoidable work. For a last month from 1 to 12, the first stage opens a unit of work and prepares the account registers in it. The second runs the year-end process and inspects the validation results it gets back. I want both leaner without changing what a caller gets.

In the first stage, the call to GetNewUnitOfWork(false) comes before anything else. Inside its using block the code reads CurrentFiscalYear, LastFiscalMonth and ConvertDate, computes the new earnings start date and creates the account register service. Only then does it call RecalculateAccountRegisterHeader and CreateFutureEarningsAccountRegisters, the only two calls that take the unit of work as an argument. The rest merely sits inside its lifetime.

How expensive that is depends on what a unit of work holds, which is probably a database transaction or session on the company file. If so, reading settings and building a service inside it lengthens the time other work may have to wait. The arithmetic itself costs next to nothing; the property reads and the service creation are the parts that could take noticeable time, so those are what I want out of the block.

So I do the preparation first and open the unit of work last. The date logic moves into a private method, GetRecalculationDate, which returns the later of the conversion date and the new earnings date. The service is created next, and the using block then contains just the two register calls. Both receive the same unit of work as before, in the same order, and the header recalculation still gets the same date.

I could leave the date calculation inline and simply shift it above the using statement. That would work, but it leaves a long comment and five locals standing between the month check and the register work. Since the calculation depends only on lastMonth and the accounting properties, and yields one value, a small method fits it well. The explanatory comment goes with it, because its year examples are still right.

The date rule has to survive the move exactly. Take a current fiscal year of 2010, a last fiscal month of 6 and lastMonth 12. Since 6 is less than 12 the year stays 2010, and December 1 minus eleven months is January 1, 2010. With a conversion date of July 1, 2009, the later date is January 1, 2010. The present lines pass that to RecalculateAccountRegisterHeader, and the new ones pass the same value.

The other branch matters too. With fiscal year 2010, a last fiscal month of 12 and lastMonth 6, the comparison is false, so the year becomes 2011, and June 1, 2011 minus eleven months gives July 1, 2010. Equal months take this branch as well. If the conversion date is later than the computed date, it wins; if the two are equal, either operand gives the same day. I keep the strict comparisons as they stand.

Reordering has one consequence I accept knowingly: if reading the settings or creating the service throws, no unit of work has been opened yet, whereas today one is opened and then disposed. The exception still reaches the caller. What still has to be checked is whether opening a unit of work has an ambient effect that the accounting properties or the service's construction rely on. I doubt it, because CreateService is given only the company file and the register calls receive the unit of work explicitly.

In the second stage, the results are copied with ToList and then walked by ForEach to clear BusinessObject. An Any call looks for an error and, when haltOnWarnings is set, another looks for a warning. Each is a fresh pass through the IEnumerable-typed out parameter. The questions are simple enough to be answered while the references are being cleared.

With 200 results that are neither errors nor warnings and haltOnWarnings true, the present lines make 200 visits to clear references, 200 to look for errors and 200 to look for warnings, so 600 after the copy. The new loop makes 200. With haltOnWarnings false it is 400 against 200. If all 200 are warnings and we halt on them, the warning search stops at the first one, so it is 401 against 200. This is a modest saving next to the year-end run itself, and I would not claim more for it.

I keep the ToList copy rather than folding it into the loop. The process may hand back a lazy sequence, and today it is fully enumerated before any BusinessObject is cleared. Clearing references while the source is still producing later results could affect what it produces. Copying first avoids that question, and callers go on receiving a materialised list. Typing the local as a List also lets the loop enumerate it directly instead of through the interface.

Within the loop, DetachBusinessObjects clears the reference first and reads Severity afterwards, since today the severities are likewise read only after clearing. I track errors and warnings as two separate flags rather than keeping a highest severity, because that would rest on the order of the Severity values, which these lines do not establish. The loop never stops early: even after an error, every remaining result must lose its business object, because the exception carries the whole list.

The outcomes then follow as they do now. For one warning and one error, HuxleyValidationException is thrown whatever haltOnWarnings says. For one warning alone, the call returns false when halting and true otherwise. The bridge's InvokeStartNewFinancialYearProcess returns an empty set of results, and for that both flags stay false and the answer is true in either mode. The out parameter is assigned before the loop and before any throw, as it is at present, and RunInNewStack keeps its signature and its return type.

A test should pin the date passed to the header recalculation for both year branches, for equal months and for a later conversion date. It should also record that the settings are read and the service created before the unit of work opens, and that a lastMonth of 0 or 13 opens none at all. For the results, I would cover errors, warnings and an empty set in both modes, and assert that every BusinessObject is null, including those on results that come after the first error.

@@ -1,7 +1,8 @@
 /*
  * Starts a new financial year for a company file in two stages. First, when the last month is
- * valid, it prepares the account registers inside a unit of work: it recalculates the register
- * header from a chosen date and creates future earnings registers. Then it runs the year-end
+ * valid, it works out the recalculation date and then prepares the account registers inside a
+ * unit of work: it recalculates the register header from that date and creates future earnings
+ * registers. Then it runs the year-end
  * process through RunNewStack under the name "InvokeStartNewFinancialYearProcess", passing a
  * dynamic container that carries the last month. Any error in the returned validation results
  * throws HuxleyValidationException. Warnings either make the call return false or are ignored,
@@ -61,30 +62,17 @@
             // straight to the new-stack run below.
             if (lastMonth >= 1 && lastMonth <= 12)
             {
+                // The date and the service are made ready before the unit of work is opened, so that
+                // it is held for the register operations alone.
+                DateTime recalculationDate = GetRecalculationDate(lastMonth);
+                    
+                    
+                ISAPIAccountRegisterService accountRegisterService =
+                    (ISAPIAccountRegisterService)CompanyFile.Application.CreateService<IAccountRegisterService>(CompanyFile);
+
                 using (IUnitOfWork unitOfWork = CompanyFile.GetNewUnitOfWork(false))
                 {
-                    IAccountingProperties props = CompanyFile.AccountingProperties;
-
-                    int startyear = props.CurrentFiscalYear;
-                    int startmonth = props.LastFiscalMonth;
-
-                    DateTime currentDate = props.ConvertDate.Date;
-
-                    // Gives the first day of a twelve-month year ending in lastMonth. With
-                    // startmonth 6 and lastMonth 12, the year stays startyear, and December 1
-                    // minus 11 months gives January 1 of startyear. With startmonth 12 and
-                    // lastMonth 6, including equal months, the year becomes startyear+1, and June
-                    // 1 minus 11 months gives July 1 of startyear.
-                    DateTime newEarningsDate = new DateTime((startmonth < lastMonth ? startyear : startyear + 1), lastMonth, 1).AddMonths(-11);
-                    
-                    
-                    ISAPIAccountRegisterService accountRegisterService =
-                        (ISAPIAccountRegisterService)CompanyFile.Application.CreateService<IAccountRegisterService>(CompanyFile);
-
-                    // The header is recalculated from the later of the conversion date and the new
-                    // earnings start date.
-                    accountRegisterService.RecalculateAccountRegisterHeader(unitOfWork,
-                        (currentDate > newEarningsDate ? currentDate : newEarningsDate));
+                    accountRegisterService.RecalculateAccountRegisterHeader(unitOfWork, recalculationDate);
                         
                     accountRegisterService.CreateFutureEarningsAccountRegisters(unitOfWork);
                         
@@ -96,23 +84,46 @@
             return StartNewFinancialYearInNewStack(lastMonth, out results, haltOnWarnings);
         }
 
+        /// <summary>
+        /// Gives the date from which the register header is recalculated: the later of the
+        /// conversion date and the new earnings start date. lastMonth must be from 1 to 12.
+        /// </summary>
+        private DateTime GetRecalculationDate(int lastMonth)
+        {
+            IAccountingProperties props = CompanyFile.AccountingProperties;
+
+            int startyear = props.CurrentFiscalYear;
+            int startmonth = props.LastFiscalMonth;
+
+            DateTime currentDate = props.ConvertDate.Date;
+
+            // Gives the first day of a twelve-month year ending in lastMonth. With startmonth 6 and
+            // lastMonth 12, the year stays startyear, and December 1 minus 11 months gives January 1
+            // of startyear. With startmonth 12 and lastMonth 6, including equal months, the year
+            // becomes startyear+1, and June 1 minus 11 months gives July 1 of startyear.
+            DateTime newEarningsDate = new DateTime((startmonth < lastMonth ? startyear : startyear + 1), lastMonth, 1).AddMonths(-11);
+
+            return currentDate > newEarningsDate ? currentDate : newEarningsDate;
+        }
+
         public bool StartNewFinancialYearInNewStack(int lastMonth, out IEnumerable<IValidationResult> results, bool haltOnWarnings)
         {
             IStartNewFinancialYearContainer container = ARLiveDynamicType<IStartNewFinancialYearContainer>.NewInstance();
 
             container.LastMonth = lastMonth;
 
-            // ignoreWarnings is the inverse of haltOnWarnings. ToList materialises the results so
-            // the loop and both checks below all see the same list.
-            results = RunInNewStack(CompanyFile, container, !haltOnWarnings).ValidationResults.ToList();
+            // ignoreWarnings is the inverse of haltOnWarnings. ToList materialises the results, so
+            // the pass below works on the same list that is returned or carried in the exception.
+            List<IValidationResult> validationResults =
+                RunInNewStack(CompanyFile, container, !haltOnWarnings).ValidationResults.ToList();
+            results = validationResults;
 
-
-            // Clears each result's business object reference before the results are returned or
-            // carried in the exception.
-            results.ForEach(a => a.BusinessObject = null);
+            bool hasErrors;
+            bool hasWarnings;
+            DetachBusinessObjects(validationResults, out hasErrors, out hasWarnings);
 
             // An error always throws, whatever the value of haltOnWarnings.
-            if (results.Any(x => x.Severity == Severity.Error))
+            if (hasErrors)
             {
                 throw new HuxleyValidationException(results);
             }
@@ -120,9 +131,29 @@
             if (haltOnWarnings)
             {
                 // When halting on warnings, a single warning makes the call return false.
-                return results.Any(x => x.Severity == Severity.Warning) == false;
+                return !hasWarnings;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Clears the business object reference of every result and notes, in the same pass,
+        /// whether any of them is an error or a warning.
+        /// </summary>
+        private static void DetachBusinessObjects(List<IValidationResult> validationResults, out bool hasErrors, out bool hasWarnings)
+        {
+            hasErrors = false;
+            hasWarnings = false;
+
+            // No early exit: every result must lose its reference, even after an error is found.
+            foreach (IValidationResult result in validationResults)
+            {
+                result.BusinessObject = null;
+
+                var severity = result.Severity;
+                hasErrors |= severity == Severity.Error;
+                hasWarnings |= severity == Severity.Warning;
+            }
         }
 
         /// <summary>
